In the consignment import, SaveData spells out the same decisions again and again for each header. The progress text is built in full at every report, the import action is compared with the action names in long repeated expressions, and the rule that turns Cancel and UnCancel into a stored state exists twice, once for each setting of DoNotUpdateSameDoc. Whoever changes one copy can easily miss the other. Each of these rules should be stated once, and the path for existing documents should be short enough to follow. Import results, log messages, progress steps and their order must stay exactly as they are.

SaveData handles each parsed header inside one long try block, and most of what makes it hard to read is repetition rather than logic. Three small rules are written out wherever they are needed: the text of a progress report, the test for a given import action, and the translation of Cancel or UnCancel into the Cancelled column. None of them is wrong today. The trouble is that nothing ties the copies together, so a change to one of them can leave the others behind without any compiler error.

The cancel rule is the copy that worries me most. When importCriteria.DoNotUpdateSameDoc is true, an existing consignment gets Cancelled set from the action and is saved at once. When it is false, a second block sets the same column from the same two comparisons and leaves the saving to the later steps. The two blocks differ only in the Save call, but a reader has to compare them line by line to find that out. If the meaning of either action ever changes, both must change together.

The action test has the same shape everywhere: string.Compare of masterRow["ImportAction"].ToString() against an XmlAction name, ignoring case, compared with zero. It occurs once for Delete on an existing document, four times across the two cancel blocks, and three more times where a missing document makes Delete, Cancel or UnCancel impossible. I want a single private method, IsImportAction, that takes the action text and the enum value. It must stay case-insensitive, because the action arrives as text and a value such as "cancel" is accepted today.

For the cancel state I add ApplyCancelState. It returns false and touches nothing when the action is neither Cancel nor UnCancel; otherwise it writes BooleanToText(true) for Cancel or BooleanToText(false) for UnCancel and returns true. The return value is what lets one method serve both settings: with DoNotUpdateSameDoc on, the caller saves only when it gets true, and with the option off, the caller ignores the result and carries on with the full update.

With that in place the two early exits for an existing document can share one branch. Delete and DoNotUpdateSameDoc both report progress with step 3, do one thing, and continue to the next header. I test for Delete first and read the option second, as the present code does, so Delete still wins when both apply. Inside the branch the order also matters: progress is reported before the delete or the save, so a failing save has already advanced the progress, and DisableCheckInactiveItem still runs before the Cancelled column is written.

I considered moving that whole branch into a method that returns whether the header is finished. It reads nicely at first, but either the method needs the progress delegate and the message as extra parameters, or the report has to move after the work. The second would change what a caller sees when Delete or Save throws. Keeping the branch in the loop and extracting only the two rules gives most of the benefit without that question.

The progress text depends only on the document type and the header's DocNo, so it is the same for every report about one header. I build it once at the top of the try block as importMessage and pass it to saveProgress at each place, including the report made for each detail line. I prefer this to a reporting method because the calls stay plain, and the isShowProgress guards remain where they are. The step values 1 and 3 stay written at the call sites, where they carry meaning.

One small consequence is that the text is now composed even when no progress delegate is given. That costs one localized string per header, and nothing is reported, since every use is still behind isShowProgress. I think that is acceptable next to the database work each header needs. If it ever matters, the assignment can be made conditional in one place.

The matching of a header to an existing document carries a similar bit of noise. docKeyAction starts at 0, is set to 1 in two branches and set to 0 again in a third, yet it always ends up saying whether objDocKey is null. I keep the fallback query on SourceKey and SourceType under the condition objDocKey == null && sourceDocKey != null, then derive docExists from objDocKey. ValidateImportAction still receives 1 or 0, so its contract does not move.

Take a header whose GUID matches nothing, with a source key of 512 and SourceType "IV", and suppose a Csgn row with DocKey 77 points at that source. Today the else-if branch runs the query, objDocKey becomes 77 and docKeyAction becomes 1. In the new form the combined condition is true, the same query gives 77, docExists is true and 1 is passed. If the query returns null, both forms pass 0. If the GUID lookup had already succeeded, neither form runs the second query.

Now take an existing consignment with ImportAction "cancel" and DoNotUpdateSameDoc true. Today the Delete test fails, progress gets step 3, the inactive-item check is disabled, Cancelled receives BooleanToText(true), the document is saved and the loop continues. The new branch is entered through the option, makes the same calls in the same order, and saves because ApplyCancelState returns true. With "UnCancel" and the option off, Cancelled receives BooleanToText(false) and no Save happens at that point, exactly as before.

An action that is neither Cancel nor UnCancel on an existing document is the easy one to break. With DoNotUpdateSameDoc on, today's code reports progress, disables the inactive-item check and continues without saving. ApplyCancelState returns false for it, so the save is skipped in the new form too. An empty ImportAction from a null column becomes an empty string through ToString, matches no action name, and takes the same route.

I leave the comparison of fieldName with XmlAction.Reference alone. It has the same form, but fieldName holds the answer from ValidateImportAction, not the header's action, and routing it through IsImportAction would suggest otherwise. The missing-document check keeps its three explicit actions as well, only with the shorter test, because the list of actions is the information there and the log message after it does not change.

Tests should pin behaviour rather than structure. For an existing consignment I would run Delete, Cancel, UnCancel and a neutral action with DoNotUpdateSameDoc both on and off, and check whether a save happens early, what Cancelled holds and that step 3 is reported before the work. A mixed-case action belongs in that set. Two more cases cover matching: one found only through its source, and one with no match, where Delete, Cancel or UnCancel must never create a document.

@@ -341,8 +341,12 @@
                 fieldName = "";
                 try
                 {
+                    string importAction = masterRow["ImportAction"].ToString();
+                    // Every progress report for this header carries the same text.
+                    string importMessage = Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterRow[XmlDocConverter_Consignment.FIRSTATTRIBUTE].ToString());
+
                     if (isShowProgress)
-                        saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterRow[XmlDocConverter_Consignment.FIRSTATTRIBUTE].ToString()), 1);
+                        saveProgress(importMessage, 1);
 
                     // Looks for an existing consignment with the incoming GUID. A null result
                     // means no record matched.
@@ -371,36 +375,23 @@
                         }
 
                     }
-                    // 1 means an existing consignment was found, 0 means none was. For example,
-                    // with no GUID match but a source invoice found, a Csgn row whose SourceKey
-                    // and SourceType point at that invoice is taken as the existing record.
-                    int docKeyAction = 0;
-                    if (objDocKey!=null)
-                    {
-                        docKeyAction = 1;
-                    }
-                    else if (sourceDocKey != null)
+                    // With no GUID match but a source document found, a Csgn row whose SourceKey
+                    // and SourceType point at that source is taken as the existing record.
+                    if (objDocKey == null && sourceDocKey != null)
                     {
                         objDocKey = dbSetting.ExecuteScalar("SELECT DocKey FROM Csgn WHERE SourceKey=? AND SourceType=?", new object[] { sourceDocKey, masterRow["SourceType"].ToString() });
-                        if (objDocKey != null)
-                        { 
-                            docKeyAction = 1;
-                        }
-                    }
-                    else
-                    {
-                        docKeyAction = 0;
-                    }
-
-
+                    }
+                    bool docExists = (objDocKey != null);
+
+                    // The first argument is 1 for an existing consignment and 0 for a missing one.
                     // A non-empty result is a message template saying the action does not suit
                     // whether the document exists. The header is then skipped; a Reference result
                     // is skipped without logging.
-                    fieldName = XmlDocumentSaveData.ValidateImportAction(docKeyAction, masterRow["ImportAction"].ToString());
+                    fieldName = XmlDocumentSaveData.ValidateImportAction(docExists ? 1 : 0, importAction);
                     if (fieldName != "")
                     {
                         if (isShowProgress)
-                            saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterRow[XmlDocConverter_Consignment.FIRSTATTRIBUTE].ToString()), 3);
+                            saveProgress(importMessage, 3);
                         //if user choose to ignore ref not found dialog, will not log it to ImportExportResultForm, ignore it totally.
                         if (String.Compare(fieldName, XmlAction.Reference.ToString(), true) != 0)
                             WriteErrorLog(String.Format(fieldName, XmlDocConverter_Consignment.FIRSTATTRIBUTE, masterRow[XmlDocConverter_Consignment.FIRSTATTRIBUTE], XmlDocConverter_Consignment.DOCUMENTTYPE));
@@ -430,63 +421,40 @@
                         consignment.CheckNegativeOutstandingQty = false;
                         consignment.AllowInactiveAccNo = true;
 
-                        // Delete removes the existing document and skips all remaining steps for
-                        // this header.
-                        if (string.Compare(masterRow["ImportAction"].ToString(), XmlAction.Delete.ToString(), true) == 0)
+                        // Delete and DoNotUpdateSameDoc both finish the header here and skip the
+                        // rest of the update. Delete takes precedence over the option.
+                        bool isDelete = IsImportAction(importAction, XmlAction.Delete);
+                        if (isDelete || importCriteria.DoNotUpdateSameDoc == true)
                         {
                             if (isShowProgress)
-                                saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterRow[XmlDocConverter_Consignment.FIRSTATTRIBUTE].ToString()), 3);
-                         
-                            consignmentCommand.Delete(consignment.DocKey);
+                                saveProgress(importMessage, 3);
+
+                            if (isDelete)
+                            {
+                                consignmentCommand.Delete(consignment.DocKey);
+                            }
+                            else
+                            {
+                                // Only Cancel and UnCancel change the document. Any other action
+                                // leaves it as it is, so there is nothing to save.
+                                consignment.DisableCheckInactiveItem();
+                                if (ApplyCancelState(consignment, importAction))
+                                    consignment.Save(lastModifiedUserId);
+                            }
+
                             continue;
                         }
-                        // With DoNotUpdateSameDoc, an existing document only has its cancel state
-                        // changed, and only for Cancel or UnCancel. Any other action leaves it as
-                        // it is. In both cases the rest of the update is skipped.
-                        if (importCriteria.DoNotUpdateSameDoc == true)
-                        {
-                            if (isShowProgress)
-                                saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterRow[XmlDocConverter_Consignment.FIRSTATTRIBUTE].ToString()), 3);
-
-
-                            consignment.DisableCheckInactiveItem();
-
-
-                            if (string.Compare(masterRow["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) == 0)
-                            {
-                                consignment.MasterRow["Cancelled"] = CYDETOR.Data.Convert.BooleanToText(true);
-                                consignment.Save(lastModifiedUserId);
-                            }
-                            else if (string.Compare(masterRow["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) == 0)
-                            {
-                                consignment.MasterRow["Cancelled"] = CYDETOR.Data.Convert.BooleanToText(false);
-                                consignment.Save(lastModifiedUserId);
-                            }
-
-                            continue;
-                        }
-                        else
-                        {
-                            // Without that option, the cancel state is set here, and the full
-                            // update below still runs.
-                            if (string.Compare(masterRow["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) == 0)
-                            {
-                                consignment.MasterRow["Cancelled"] = CYDETOR.Data.Convert.BooleanToText(true);
-                            }
-                            else if (string.Compare(masterRow["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) == 0)
-                            {
-                                consignment.MasterRow["Cancelled"] = CYDETOR.Data.Convert.BooleanToText(false);
-                            }
-
-                        }
+
+                        // The cancel state is set here, and the full update below still runs.
+                        ApplyCancelState(consignment, importAction);
                     }
                     else
                     {
                         // Delete, Cancel and UnCancel need an existing document, so a missing one
                         // is logged and skipped.
-                        if (string.Compare(masterRow["ImportAction"].ToString(), XmlAction.Delete.ToString(), true) == 0 ||
-                            string.Compare(masterRow["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) == 0 ||
-                            string.Compare(masterRow["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) == 0)
+                        if (IsImportAction(importAction, XmlAction.Delete) ||
+                            IsImportAction(importAction, XmlAction.Cancel) ||
+                            IsImportAction(importAction, XmlAction.UnCancel))
                         {
                             WriteErrorLog(Localizer.GetString(ImportExportStringId.ErrorMessage_CannotFindDoc, masterRow["ImportAction"].ToString(), DOCUMENTTYPE, masterRow["Guid"].ToString()));
                             continue;
@@ -555,7 +523,7 @@
                         {
                             if (isShowProgress)
                             {
-                                saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterRow[XmlDocConverter_Consignment.FIRSTATTRIBUTE].ToString()), 1);
+                                saveProgress(importMessage, 1);
                             }
 
                             // An incoming line with a known GUID updates that line. Otherwise a
@@ -648,6 +616,29 @@
         #region Helper
 
         /// <summary>
+        /// The import action arrives as text, so it is compared with the name of the enum value,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsImportAction(string importAction, XmlAction action)
+        {
+            return string.Compare(importAction, action.ToString(), true) == 0;
+        }
+
+        /// <summary>
+        /// Sets Cancelled on the document for Cancel and clears it for UnCancel. Returns false,
+        /// leaving the document untouched, for any other action. Saving is left to the caller.
+        /// </summary>
+        private static bool ApplyCancelState(Consignment consignment, string importAction)
+        {
+            bool isCancel = IsImportAction(importAction, XmlAction.Cancel);
+            if (!isCancel && !IsImportAction(importAction, XmlAction.UnCancel))
+                return false;
+
+            consignment.MasterRow["Cancelled"] = CYDETOR.Data.Convert.BooleanToText(isCancel);
+            return true;
+        }
+
+        /// <summary>
         /// Builds empty tables with the database schema, since top 0 returns columns but no rows.
         /// Names are assigned by position, so the order of the three adds matters. The extra GUID
         /// columns match what LoadData writes, and foreignKey0 lets parsed details point at their
